Kind questions treat "bird" and "birds" as the same kind, but this only works for plurals formed with a plain s. "fish" and "fishes", "box" and "boxes", or "puppy" and "puppies" are treated as unrelated kinds, although the documentation already promises the fish pair. A fact stored under one form is therefore missed when the question uses the other, both for membership and for explicit denials.

Please support regular -es and -ies plurals in both directions. Every pair that matches today must keep matching, and forms tried today should still be tried first.

The plural handling for kinds sits in `KindKeyVariants`. It yields the lowercased key, then at most one counterpart. If the key ends in s, and not in ss, us or is, the counterpart is the key without its last letter. Otherwise it is the key with an s appended. That is right for "bird" and "birds", but English has other regular plurals, and the summary above the method names one of them, fish and fishes, as if it were covered.

It is not covered. Today "fish" yields "fish" and "fishs", while "fishes" yields "fishes" and "fishe". The two sets share nothing, so `KindKeysMatch`, which accepts two keys when any variant of one equals any variant of the other, says they differ. "puppy" and "puppies" fail in the same way, because the first yields "puppys" and the second yields "puppie". `IsaTargets` relies on the same variants for its lookups, so an edge stored under one form is not reached from the other unless something earlier, probably a canonicaliser, has already brought both to one form.

I want to solve this in the variant generator and not at each place that compares or looks up keys. Lookup and comparison must agree on what counts as the same kind, and they already share this one source. Calling the language's own morphology would be the other route, but neither `KindKeyVariants` nor `KindKeysMatch` takes a language argument, and threading one through would alter signatures that callers use: the kind-of stage calls `ExplicitlyNotA` with only a store and two keys.

The new forms come in addition to the old ones, never in their place. English spelling cannot tell me that "fishs" is wrong but "stomachs" is right, since both follow a ch or sh ending. So "stomach" keeps yielding "stomachs" and merely gains "stomaches", which costs a lookup that should find nothing. Yielding the extra form last also keeps the present order: where a caller takes the first hit, a record found through today's variants still comes ahead of one found only through the new form.

For the plural direction I add es after sh, ch, x, z, ss and us, and turn a y after a consonant into ies. For the singular direction I do not write a second set of endings. I form the candidate stem and accept it only if pluralising it gives the key back, so the two directions cannot drift apart. "fishes" becomes "fish" because "fish" becomes "fishes", while "horses" gets no extra stem, because "hors" has none of those endings; it still yields "horse" as now.

With this in place "fish" yields "fish", "fishs" and "fishes", and "fishes" yields "fishes", "fishe" and "fish", so they match. "puppies" yields "puppies", "puppie" and "puppy". "boxes" gains "box", and "virus" gains "viruses". "bird" and "birds" yield exactly what they do today.

Short stems need care. Without a limit, "uses" would give "us" and "pies" would give "py", and the first is a real word that could carry unrelated facts. I require a stem of at least three letters, which agrees with the existing rule that keys under three letters have no variants. Some odd stems remain, such as "hous" from "houses", but they only matter if a kind of that name exists. Words in -is, plurals in -oes and irregular plurals such as "mice" stay outside this, as they are guesses or need a word list.

Tests should pin the variant lists, in order, for "bird", "birds", "fish", "fishes", "puppy", "puppies", "horses", "uses" and "stomach". Above that, a store with salmon isa fish should answer yes when the goal is "fishes", and a denial stored against "fish" should be found when the question says "fishes". Multi-word keys should still yield only themselves, because that exit comes before any of the new forms.

@@ -2,7 +2,8 @@
  * Answers typed questions over a triple Store: whether one kind reaches another through isa edges,
  * explicit negations, ancestor and descendant sets, raw subject records, and filtered location and
  * action lookups. IsaTargets is the shared one-hop expansion used by both IsKindOf and Ancestors.
- * It looks up every singular/plural variant of a key, so "bird" and "birds" reach the same edges.
+ * It looks up the singular/plural variants of a key, regular -es and -ies plurals included, so
+ * "bird" and "birds" reach the same edges, and so do "fish" and "fishes".
  * Location and action queries first take candidate record indices from one of the store's subject,
  * verb or object indexes. They then filter by relation, keys, RecordQuality and, for actions,
  * supersession, and stop at 64 results.
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// All key forms worth indexing <paramref name="key"/> under: the key itself plus its
-    /// singular/plural counterpart (<c>fish</c> ↔ <c>fishes</c>, <c>bird</c> ↔ <c>birds</c>).
+    /// singular/plural counterparts (<c>bird</c> ↔ <c>birds</c>, <c>fish</c> ↔ <c>fishes</c>,
+    /// <c>puppy</c> ↔ <c>puppies</c>). The plain <c>s</c> form comes before any other.
     /// Short-circuits for multi-word keys or SVO sentence keys (which should match exactly).
     /// Mirrors Native <c>GrammarReasoner.KindKeyVariants</c>.
     /// </summary>
@@ -184,12 +186,18 @@
             yield break;
         // A trailing s, unless the key ends in ss, us or is, is stripped: "birds" yields "birds"
         // then "bird". Every other key gets an s appended: "cat" yields "cat" then "cats".
+        // Spelling alone cannot rule the plain form out ("stomachs"), so an -es or -ies
+        // counterpart is yielded after it, not in its place.
         if (lower.EndsWith('s') && !lower.EndsWith("ss", StringComparison.Ordinal) && !lower.EndsWith("us", StringComparison.Ordinal) && !lower.EndsWith("is", StringComparison.Ordinal))
         {
             yield return lower[..^1];
+            if (SingularOfEsPlural(lower) is { } singular)
+                yield return singular;
             yield break;
         }
         yield return lower + "s";
+        if (EsPlural(lower) is { } plural)
+            yield return plural;
     }
 
     /// <summary>
@@ -608,12 +616,37 @@
         if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
             return true;
         // Any variant of one key equal to any variant of the other counts: "bird" yields "bird"
-        // and "birds", so it matches "birds".
+        // and "birds", so it matches "birds", and "puppy" matches "puppies" the same way.
         foreach (var av in KindKeyVariants(a))
             foreach (var bv in KindKeyVariants(b))
                 if (string.Equals(av, bv, StringComparison.Ordinal))
                     return true;
         return false;
+    }
+
+    /// <summary>
+    /// The <c>-es</c> or <c>-ies</c> plural of a lowercased key of three letters or more
+    /// (<c>box</c> → <c>boxes</c>, <c>puppy</c> → <c>puppies</c>), or null when its ending takes neither.
+    /// </summary>
+    private static string? EsPlural(string lower)
+    {
+        // A y after a vowel takes a plain s, as in "monkeys".
+        if (lower.EndsWith('y') && !"aeiou".Contains(lower[^2]))
+            return lower[..^1] + "ies";
+        bool takesEs = lower.EndsWith('x') || lower.EndsWith('z')
+            || lower.EndsWith("sh", StringComparison.Ordinal) || lower.EndsWith("ch", StringComparison.Ordinal)
+            || lower.EndsWith("ss", StringComparison.Ordinal) || lower.EndsWith("us", StringComparison.Ordinal);
+        return takesEs ? lower + "es" : null;
+    }
+
+    /// <summary>Inverse of <see cref="EsPlural"/>: the singular behind the key, or null when there is none.</summary>
+    private static string? SingularOfEsPlural(string lower)
+    {
+        if (!lower.EndsWith("es", StringComparison.Ordinal))
+            return null;
+        string stem = lower.EndsWith("ies", StringComparison.Ordinal) ? lower[..^3] + "y" : lower[..^2];
+        // Stems under three letters are refused, so "uses" never reaches "us".
+        return stem.Length >= 3 && EsPlural(stem) == lower ? stem : null;
     }
 
     private static bool IsJunkIsaTarget(string key, Vocab.Vocab vocab)
